In the backup record classes every column name is written twice on the same line: once as a string in an attribute and once as the property name, and the two are always identical. The repetition hides the few things that matter, such as defaults and nullability, and a slip in one of the strings would silently map a property to the wrong column. State each column name once. Tables, columns, property names, types and default values must all stay exactly as they are, and the file's opening comment should describe how columns get their names.

Each property in these five record classes carries a Column attribute whose string is the property's own name. `[Column("device_id")] public Guid device_id` is the pattern, and it repeats for all 41 properties: eight in the change batch, eight in the hold, four in the hold item, thirteen in the run report and eight in the device usage. I compared each pair, and there is no property where the string and the identifier differ.

The attribute earns its place when the C# name and the database name diverge, for instance a Pascal-case property over a snake_case column. Here the properties are already snake_case, so that reason is gone. With no column name configured, EF Core uses the property name as the column name, character for character. The attribute therefore asks for precisely what the default gives.

The cost is mostly in reading and in trust. A line such as `[Column("kind")] public string kind { get; set; } = KindMassDelete;` has one interesting part, the default, and it sits at the far end behind the name said twice. The same goes for `Guid? hold_id` on the batch, where the question mark is the point. The duplication also allows a quiet mistake: a new counter copied from the line above with only one of its two names updated still compiles and maps to the wrong column.

So I drop the Column attribute from every property and let the property name be the single statement of the column name. Take `bytes_sent` on the report. Under the present lines the attribute yields the column `bytes_sent`; under the new ones the convention yields `bytes_sent` from the identifier. For `absent_since_ms` on the hold item, both routes give `absent_since_ms`. The generated SQL should name the same columns either way.

The Table attributes are a different matter and stay. A class called `BackupChangeBatchRecord` has no natural route to `backup_change_batch`, and the context exposes it through a set named `ChangeBatches`, which is what EF Core would otherwise take as the table name. Those strings carry information found nowhere else. Since Table comes from the same namespace as Column, the existing import also remains in use.

I consider two other routes. Writing the attribute as `[Column(nameof(device_id))]` would rule out a mismatched string, but it keeps the name on the line twice and makes the line longer, so it treats the risk and not the clutter. Going the other way, with Pascal-case properties and the strings kept, would make the attributes meaningful, yet it would break every query and assignment in the rest of the program that uses the snake_case names. That is far too much disturbance for a tidy-up.

A shared base class is also tempting, because `device_id` appears in four of the five records and `created_at` in two. I leave that alone. The records have different shapes and probably different keys, and pulling members into a base type would bring inheritance into the model for the sake of a few one-line properties. The duplication worth removing is the one inside each line, not the fact that several tables have a device column.

There is one real trade-off. Today a developer could rename `bytes_plain` to `BytesPlain` in C# and the attribute would keep it pointed at `bytes_plain`. Afterwards the same rename would make EF Core look for a `BytesPlain` column, which the existing table does not have. The names already work as a contract in practice, since they deliberately mirror the schema, but that contract now has to be said aloud.

The opening comment is the right place to say it, and it has to change anyway. It currently states that attributes name every table and column, which would be false for columns. I reword it so that it says a Table attribute names each table, each column takes its property's name, and renaming a property therefore points it at a different column. The rest of that comment, about a batch and its hold items sharing `hold_id`, still holds and is left as it is.

Nothing else about the properties moves. Types, nullability and order stay, and so do the initializers: a new hold still starts with `KindMassDelete` and `StateOpen`, and a new report still has the outcome "ok". An unset `created_at` on the batch is still `DateTime.MinValue`, as its comment says. The comments sitting between properties describe values and units rather than mapping, so they remain correct word for word. Code that constructs or queries these records compiles against the same members as before.

Two things outside these classes deserve a check. The context configures at least `BackupDeviceUsageRecord` through the model builder; explicit configuration there outranks both the attribute and the convention, so it should behave the same, but a custom naming convention registered on the context would now apply to these columns where the attribute used to override it. A snake_case convention would probably leave these names untouched. The other is any code that reads the Column attribute by reflection to build SQL by hand; that is unlikely, but a quick search settles it.

A test should pin the mapping itself, since the compiler cannot. It would build the context's model, walk the five entity types and compare each property's resolved column name with a literal list: `hold_id`, `file_id`, `absent_since_ms` and `held_at` for the hold item, and likewise for the others. The expected names should be written out and not derived from the properties, because a comparison of a property name with itself would still pass after an accidental rename. Asking EF Core for a new migration and finding it empty would be a useful second confirmation that the schema is unchanged.

@@ -1,6 +1,7 @@
 /*
  * EF Core mappings for the change-batch, hold, hold-item, run-report and device-usage tables;
- * attributes name every table and column, so the snake_case properties match the schema exactly. A
+ * a Table attribute names each table, and each column takes the name of its snake_case property, so
+ * the property names are part of the schema: renaming one points it at a different column. A
  * batch row can point at a hold through hold_id, and hold items carry the same hold_id, which ties
  * a batch's findings to one hold. The classes hold data only, and holds store their kind and state
  * as strings taken from the constants below.
@@ -14,21 +15,21 @@
 [Table("backup_change_batch")]
 public sealed class BackupChangeBatchRecord
 {
-    [Column("device_id")] public Guid device_id { get; set; }
-    [Column("batch_id")] public Guid batch_id { get; set; }
-    [Column("root_id")] public Guid root_id { get; set; }
-    [Column("acked")] public int acked { get; set; }
-    [Column("applied")] public int applied { get; set; }
-    [Column("generation")] public long generation { get; set; }
+    public Guid device_id { get; set; }
+    public Guid batch_id { get; set; }
+    public Guid root_id { get; set; }
+    public int acked { get; set; }
+    public int applied { get; set; }
+    public long generation { get; set; }
     /// <summary>
     /// The hold a batch opened (safeguard batch rule), so its findings
     /// can attach on the retried call — null for batches that raised nothing.
     /// </summary>
-    [Column("hold_id")] public Guid? hold_id { get; set; }
+    public Guid? hold_id { get; set; }
     /// <summary>
     /// No initializer, so an unset value stays DateTime.MinValue rather than the current time.
     /// </summary>
-    [Column("created_at")] public DateTime created_at { get; set; }
+    public DateTime created_at { get; set; }
 }
 
 /// <summary>
@@ -49,26 +50,26 @@
     public const string StateReleased = "released";
     public const string StateRejected = "rejected";
 
-    [Column("hold_id")] public Guid hold_id { get; set; }
-    [Column("device_id")] public Guid device_id { get; set; }
-    [Column("root_id")] public Guid root_id { get; set; }
-    [Column("kind")] public string kind { get; set; } = KindMassDelete;
-    [Column("state")] public string state { get; set; } = StateOpen;
-    [Column("created_at")] public DateTime created_at { get; set; }
-    [Column("live_count")] public int live_count { get; set; }
-    [Column("decided_at")] public DateTime? decided_at { get; set; }
+    public Guid hold_id { get; set; }
+    public Guid device_id { get; set; }
+    public Guid root_id { get; set; }
+    public string kind { get; set; } = KindMassDelete;
+    public string state { get; set; } = StateOpen;
+    public DateTime created_at { get; set; }
+    public int live_count { get; set; }
+    public DateTime? decided_at { get; set; }
 }
 
 [Table("backup_hold_item")]
 public sealed class BackupHoldItemRecord
 {
-    [Column("hold_id")] public Guid hold_id { get; set; }
-    [Column("file_id")] public long file_id { get; set; }
+    public Guid hold_id { get; set; }
+    public long file_id { get; set; }
     /// <summary>
     /// Milliseconds held as a long, unlike held_at, which is a DateTime.
     /// </summary>
-    [Column("absent_since_ms")] public long absent_since_ms { get; set; }
-    [Column("held_at")] public DateTime held_at { get; set; }
+    public long absent_since_ms { get; set; }
+    public DateTime held_at { get; set; }
 }
 
 /// <summary>Run report used for fleet alarms.</summary>
@@ -79,22 +80,22 @@
     /// Run times are long millisecond values: started_ms 1000 and ended_ms 61000 mean a run of
     /// 60000 ms, one minute.
     /// </summary>
-    [Column("device_id")] public Guid device_id { get; set; }
-    [Column("run_id")] public Guid run_id { get; set; }
-    [Column("started_ms")] public long started_ms { get; set; }
-    [Column("ended_ms")] public long ended_ms { get; set; }
+    public Guid device_id { get; set; }
+    public Guid run_id { get; set; }
+    public long started_ms { get; set; }
+    public long ended_ms { get; set; }
     /// <summary>
     /// Defaults to "ok", so a report built without setting an outcome reads as ok.
     /// </summary>
-    [Column("outcome")] public string outcome { get; set; } = "ok";
-    [Column("files_scanned")] public long files_scanned { get; set; }
-    [Column("files_uploaded")] public long files_uploaded { get; set; }
-    [Column("bytes_sent")] public long bytes_sent { get; set; }
-    [Column("locked")] public long locked { get; set; }
-    [Column("unreadable")] public long unreadable { get; set; }
-    [Column("hard_linked")] public long hard_linked { get; set; }
-    [Column("errors")] public long errors { get; set; }
-    [Column("received_at")] public DateTime received_at { get; set; }
+    public string outcome { get; set; } = "ok";
+    public long files_scanned { get; set; }
+    public long files_uploaded { get; set; }
+    public long bytes_sent { get; set; }
+    public long locked { get; set; }
+    public long unreadable { get; set; }
+    public long hard_linked { get; set; }
+    public long errors { get; set; }
+    public DateTime received_at { get; set; }
 }
 
 /// <summary>Per-device dedup-pool usage, recomputed after completions.</summary>
@@ -104,12 +105,12 @@
     /// <summary>
     /// Every counter is a long, so large byte totals don't overflow.
     /// </summary>
-    [Column("device_id")] public Guid device_id { get; set; }
-    [Column("files")] public long files { get; set; }
-    [Column("deleted_files")] public long deleted_files { get; set; }
-    [Column("revisions")] public long revisions { get; set; }
-    [Column("chunks")] public long chunks { get; set; }
-    [Column("bytes_plain")] public long bytes_plain { get; set; }
-    [Column("bytes_stored")] public long bytes_stored { get; set; }
-    [Column("computed_at")] public DateTime computed_at { get; set; }
+    public Guid device_id { get; set; }
+    public long files { get; set; }
+    public long deleted_files { get; set; }
+    public long revisions { get; set; }
+    public long chunks { get; set; }
+    public long bytes_plain { get; set; }
+    public long bytes_stored { get; set; }
+    public DateTime computed_at { get; set; }
 }
